The printer scanner hands on every matching printer it hears, however faint its signal. A printer in another room, barely in range, appears next to the one on the desk, and connecting to it is likely to fail. Callers should be able to set the weakest signal strength that still counts as heard. Existing callers that set nothing must keep hearing every printer.

Today `OnReceived` makes one check. It drops advertisements with an empty local name, asks `PrinterName.Matches` about the rest, and passes every match to `heard` as a `HeardPrinter` carrying `args.RawSignalStrengthInDBm`. Nothing looks at that signal value before the callback runs. A matching printer at the edge of radio range is reported exactly like one beside the machine. Whatever handles `heard` has to sort out faint printers itself, or it offers them to the user as if they were reachable.

I want an optional lower bound on signal strength that the scanner applies itself. It goes in as a nullable constructor parameter, `weakestRssi`, defaulting to null, and is kept in a readonly field. The manager builds the scanner as `new PrinterScanner(OnHeard, Log)`, so that call still compiles. With null, behaviour stays as it is today and every matching printer is handed on. The watcher also has its own `SignalStrengthFilter`, which would be the other obvious route. Its in-range and out-of-range thresholds carry hysteresis and timeout meanings, and it probably also raises extra received events when a device drops out of range. That would change what reaches `heard` in ways the callers aren't written for. A plain comparison in `OnReceived` keeps the meaning exact and leaves the watcher's configuration alone.

The check runs after the name match, so the name rule and its comment stay as they are. To make the two rejections read cleanly, I turn the existing `if` into an early return and put the signal check next to it. The bound is inclusive: a printer whose strength equals `weakestRssi` is still handed on, and only a strictly weaker one is dropped. The raw value is a `short`. I read it once into a local and compare it against the `int` threshold, and the same local goes into the `HeardPrinter`, so the record gets the same number as before. Two comments become false, and one is missing. The file header says every matching advertisement reaches the callback, the class summary says the same, and the constructor needs a doc comment for the new parameter. The two are updated and the third is added. I don't validate the threshold. A positive value simply drops everything, and that is the caller's choice.

For example, take a threshold of -80 and an advertisement with a matching name. At -85 dBm it reaches `heard` today and is dropped once the bound applies. At -80 dBm it is handed on in both cases. At -60 dBm it is handed on in both. With no threshold, all three are handed on, just as now.

A test should check four things. With a null threshold, nothing changes. The bound is inclusive at its exact value. A value one dBm weaker is dropped. An advertisement with no name is still dropped before the signal is considered. The reported `Rssi` in `HeardPrinter` should stay the raw signal value.

@@ -1,7 +1,8 @@
 /*
  * Wraps an active BLE advertisement watcher. Start and Stop run under one lock, so two callers
- * never drive the watcher at once. Each advertisement whose local name matches PrinterName reaches
- * the heard callback as a HeardPrinter. A failure to start or stop goes to the log callback
+ * never drive the watcher at once. Each advertisement whose local name matches PrinterName, and
+ * whose signal is no weaker than the optional weakest RSSI, reaches the heard callback as a
+ * HeardPrinter. A failure to start or stop goes to the log callback
  * instead of the caller. Dispose stops the watcher, bars any later Start and unhooks the handler.
  */
 using LantaLin.Core.Protocol;
@@ -14,20 +15,30 @@
 internal sealed record HeardPrinter(string Name, ulong Address, int Rssi, BluetoothAddressType Type);
 
 /// <summary>
-/// Hears BLE advertisements and hands on those whose name is a printer's (<see cref="PrinterName"/>).
+/// Hears BLE advertisements and hands on those whose name is a printer's (<see cref="PrinterName"/>)
+/// and whose signal is strong enough.
 /// </summary>
 internal sealed class PrinterScanner : IDisposable
 {
     private readonly BluetoothLEAdvertisementWatcher watcher = new() { ScanningMode = BluetoothLEScanningMode.Active };
     private readonly Action<HeardPrinter> heard;
     private readonly Action<string> log;
+    private readonly int? weakestRssi;
     private readonly Lock gate = new();
     private bool disposed;
 
-    public PrinterScanner(Action<HeardPrinter> heard, Action<string> log)
+    /// <summary>
+    /// Makes a scanner that hands printers to <paramref name="heard"/> and failures to <paramref name="log"/>.
+    /// </summary>
+    /// <param name="weakestRssi">
+    /// The weakest signal, in dBm, still handed on; a printer heard below it is dropped. Null hands on
+    /// every printer however faint.
+    /// </param>
+    public PrinterScanner(Action<HeardPrinter> heard, Action<string> log, int? weakestRssi = null)
     {
         this.heard = heard;
         this.log = log;
+        this.weakestRssi = weakestRssi;
         watcher.Received += OnReceived;
     }
 
@@ -81,10 +92,19 @@
         var name = args.Advertisement.LocalName;
         // Advertisements without a name are dropped before matching, so PrinterName.Matches never
         // sees an empty name.
-        if (!string.IsNullOrEmpty(name) && PrinterName.Matches(name))
+        if (string.IsNullOrEmpty(name) || !PrinterName.Matches(name))
         {
-            heard(new HeardPrinter(name, args.BluetoothAddress, args.RawSignalStrengthInDBm, args.BluetoothAddressType));
+            return;
         }
+
+        // A printer fainter than weakestRssi is dropped; one exactly at it is still handed on.
+        var rssi = args.RawSignalStrengthInDBm;
+        if (weakestRssi is int weakest && rssi < weakest)
+        {
+            return;
+        }
+
+        heard(new HeardPrinter(name, args.BluetoothAddress, rssi, args.BluetoothAddressType));
     }
 
     public void Dispose()
